After a user issues STOP, the trace shows that the request went out, and a second line appears only if the channel registrar calls back. If the registrar never answers, nothing more is written, so the user cannot tell a slow answer from a lost one, and monitoring messages may still be arriving. STOP should write one warning-level trace line, naming the direction and channel type, when no response has arrived within 10 seconds. A response that does arrive, even after the warning, must still be traced as it is today. The command must not block while it waits.

Today STOP hands its request to `RequestReceiveMonitoringMessages` and then traces "Requested to stop receiving " followed by the description. The only other output comes from `ResponseLogger.OnResponse`, which runs when the registrar calls back. Nothing in between notices that a callback is overdue, so a request that is never answered leaves a trace that looks the same as one that is still in progress.

`ResponseLogger` is the natural home for the wait. It already holds the `Description` needed for a useful message, and it is the object that learns of the response. Its summary says that its `OnResponse` method is assigned as the callback, so it can record the arrival without any change to the request or the registrar. I could instead block in `StopMonitoring` until the response comes, but that would hold up whoever is typing commands, and it could deadlock if the registrar delivers callbacks on that same thread. A one-shot `System.Threading.Timer` avoids both problems.

Take a `Description` of "inbound status monitoring messages" as an illustration. If the registrar never calls back, the present lines give only "Requested to stop receiving inbound status monitoring messages". With the new lines, the same entry is followed 10 seconds later by the warning "No response within 10 seconds to request to stop receiving inbound status monitoring messages". If the response comes after 2 seconds, `OnResponse` disposes the timer and writes the same response line as before, with no warning.

The order of events around the request matters. I start the wait after the request call and its trace line, so an exception from the request call leaves no timer that would later complain about something that was never sent. The cost is that the callback may run before the wait starts, perhaps even inside `RequestReceiveMonitoringMessages` itself. For that reason `OnResponse` sets `_responded`, and `StartWaiting` returns without creating a timer when that flag is already true.

The timer callback runs on a thread pool thread, so it can race with the response. Both methods take the same lock before touching `_responded` and `_timer`. If the response gets the lock first, a timer callback that is already queued sees the flag and returns silently. If the timeout gets it first, the warning is legitimate. The trace calls stay outside the lock so that a slow trace listener does not hold it. In that very narrow overlap the warning and the response line could therefore appear in either order, which I accept because both are true.

A late response must not be swallowed, since the user still wants the `ResultString`. `OnResponse` therefore traces unconditionally, as it does now, and the timeout never sets `_responded`. The period is `Timeout.Infinite`, so the timer fires at most once and one request yields at most one warning. The timer is held in a field of the logger, and its callback is bound to that same logger, so it stays alive while it is pending even if the registrar drops the request.

I fix the wait at 10 seconds in a constant instead of adding a command argument. An argument would change how STOP is typed, and the need here is only to reveal silence. The command is registered through the `Cmd` property of a new `StopMonitoringCommand`, and that registration needs no change. The header comment and the class summary describe what gets traced, so both have to mention the warning. Whether 10 seconds suits the slowest real network still has to be checked, but a premature warning does no harm because the response line still follows it.

A test should pin down four cases by capturing the trace output. A prompt response gives no warning, and neither does a callback made before the request call returns. No response gives exactly one warning containing the description. A response after the warning gives both lines, with the response text unchanged. These tests probably need a stand-in registrar whose callback can be delayed or withheld.

@@ -2,7 +2,9 @@
  * Defines the STOP command, which reads a mandatory channel type and direction and then sends the
  * ConMon channel registrar the same kind of request START sends, but with
  * receiveMonitoringMessages set to false. A trace line is written once the request is issued, and
- * a second one is written when the registrar calls back with its result string.
+ * a second one is written when the registrar calls back with its result string. If the registrar
+ * has not called back after a fixed wait, a single warning line says so; a later response is still
+ * traced.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -53,20 +55,77 @@
             PRIRORA.DanteDotNet.DanteAPI.ConMonClient.ChannelRegistrar.RequestReceiveMonitoringMessages(request);
 
             Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Requested to stop receiving " + responseLogger.Description);
+
+            // Started only once the request has been issued, so a request that throws is never
+            // reported as unanswered.
+            responseLogger.StartWaiting();
         }
 
         /// <summary>
         /// Holds the description so its OnResponse method can be assigned as the callback and
-        /// report which channel pair the result belongs to.
+        /// report which channel pair the result belongs to. Also warns once if no result arrives
+        /// in time.
         /// </summary>
         private sealed class ResponseLogger
         {
+            private const int ResponseTimeoutSeconds = 10;
+
             public string Description;
+
+            private readonly object _lock = new object();
+            private System.Threading.Timer _timer;
+            private bool _responded;
+
+            internal void StartWaiting()
+            {
+                lock (_lock)
+                {
+                    // The registrar may already have called back by the time the wait starts.
+                    if (_responded)
+                    {
+                        return;
+                    }
+
+                    _timer = new System.Threading.Timer(OnTimeout, null, ResponseTimeoutSeconds * 1000, System.Threading.Timeout.Infinite);
+                }
+            }
 
             internal void OnResponse(MonitoringMessageRequest request)
             {
+                lock (_lock)
+                {
+                    _responded = true;
+                    StopTimer();
+                }
+
                     Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Response to request to stop receiving " + this.Description + ": " + request.ResultString);
                 }
+
+            private void OnTimeout(object state)
+            {
+                lock (_lock)
+                {
+                    // The response can arrive just as the timer fires.
+                    if (_responded)
+                    {
+                        return;
+                    }
+
+                    StopTimer();
+                }
+
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No response within " + ResponseTimeoutSeconds + " seconds to request to stop receiving " + this.Description);
+            }
+
+            // Must be called with _lock held.
+            private void StopTimer()
+            {
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
         }
     }
 }
